The tactic screen restores the previous choice only from the saved list position. If the set or order of tactics changes between runs, the wrong tactic is highlighted and drawn on the pitch. If the list gets shorter, the screen throws an out-of-range error on open. The previous tactic should be found by its saved name, and a stale position should never break the screen.

In CustomStart the selection comes straight from PlayerPrefs.GetInt("TacticSelected",0) and is used at once as botons[sel_tactic]. A comment there admits the weakness: it only works if loadTactics returns the tactics in the same order every run. Nothing checks the value against tactics.Length. That value is a plain integer left over from a past session. After a content change or a reordered tactics folder it can point at a different tactic or past the end of the array. The same bad index then reaches CustomGUI, which looks up Tactic.tactic_coordinates by tactics[sel_tactic].name, and CustomPostGUI, which saves that name.

The screen already stores something better. On confirm it writes PlayerPrefs "last_tactic" with the tactic's name next to the index. The name, not the position, is what identifies a tactic, and other scenes probably rely on it. So I restore the selection by searching tactics for that name first. I fall back to the saved index when no name key exists or the saved name matches no tactic, for example for saves made before the name was stored. Even then I clamp it, using 0 whenever it is negative or not below tactics.Length. I check PlayerPrefs.HasKey rather than comparing against an empty default string, so a missing key can never match a tactic by accident.

I considered dropping the index key and keeping only the name. But the stored keys are saved data and may be read elsewhere, so both keys are still written exactly as today. Only the way this screen reads them changes. The comment in CustomPostGUI says the index restores the highlight here. That stops being true, so it has to say that the name restores it and the index is only a fallback. The comment in CustomStart about order dependence is replaced too, because that dependence is what goes away.

Take saved values index 2 and name "C" as an example. If the list is now A, B, C, both the old and new code select 2. If the list is now A, C, the old code throws IndexOutOfRangeException on botons[2] before the screen draws anything. The new code finds "C" at index 1. If the list is now C, A, B, the old code quietly highlights B and draws B's formation, and the new code highlights C at index 0. With no "last_tactic" key and a saved index of 5 over three tactics, the new code falls back to 0. One case stays as it was: if loadTactics returns no tactics at all, botons[0] still fails, as it does today. This change is about stale saved values, not about an empty tactic set.

A test should pin down four cases. The name wins over a conflicting index. A name that no longer exists falls back to the index. An out-of-range or negative index becomes 0. With unchanged data the same tactic is still selected and saved as before.

@@ -38,9 +38,24 @@
 		for (int i=0;i<tactics.Length;i++)
 		 botons[i]=new DefaultGUI.GUIObject (tactics[i].name,TextAnchor.UpperLeft,sx,sy+i*50,default_skin.GetStyle("buttontactic") );
 		
-		// The saved index is used directly as an index into botons, so loadTactics must return the
-		// tactics in the same order each run.
-		sel_tactic=PlayerPrefs.GetInt("TacticSelected",0);
+		// The previous choice is restored by name first, so a change in the order or number of
+		// tactics returned by loadTactics does not select the wrong one. The saved index is only
+		// a fallback, and it is checked against the current list before it is used.
+		sel_tactic=-1;
+		if (PlayerPrefs.HasKey("last_tactic"))
+		{
+			string last_tactic=PlayerPrefs.GetString("last_tactic");
+			for (int i=0;i<tactics.Length;i++)
+				if (tactics[i].name==last_tactic)
+				{
+					sel_tactic=i;
+					break;
+				}
+		}
+		if (sel_tactic<0)
+			sel_tactic=PlayerPrefs.GetInt("TacticSelected",0);
+		if (sel_tactic<0 || sel_tactic>=tactics.Length)
+			sel_tactic=0;
 		
 		botons[sel_tactic].st=default_skin.GetStyle("buttontactic_select");
 		
@@ -103,8 +118,8 @@
 		if ( botNextOK.button())
 	{
 			Missions.addMission(Missions.cambiar_tactica,1);
-			// The name and the index are stored separately. The name is for other scenes, and the
-			// index restores the highlight here.
+			// The name and the index are stored separately. The name is for other scenes and also
+			// restores the highlight here. The index is only a fallback for when no name was saved.
 			PlayerPrefs.SetString("last_tactic",tactics[sel_tactic].name);
 			PlayerPrefs.SetInt("TacticSelected",sel_tactic);
 			PlayerPrefs.Save();
